In the "more" pop-up, the previous and next scroll buttons move the items at one fixed, slow pace however long the user holds or hovers over them. In a long list, reaching the far end takes many seconds. A button that keeps scrolling in one direction should gradually speed up, to a limit low enough that rows can still be followed. The first moves should stay as fine as they are today. After a short pause, a change of direction or a scroll that does not come from a button, scrolling should start again at the present pace.

The constructor gives the scrolling panel four fixed numbers: ScrollStep is 5, ScrollDelay is 200, ScrollInterval is 50 and ScrollDelayHover is 200. I take the step to be pixels and the rest milliseconds, which is probably right given the names and sizes. Nothing in the constructor or in the scroll handler touches ScrollStep again, so a button moves the content at about 100 pixels a second from its first repeat to its last.

That pace suits nudging the list by a row and is poor for crossing it. Suppose 920 pixels of items lie beyond the visible part, which is not extreme for a long drop-down. At 5 per move that is 184 moves, and at 50 ms each the user waits about 9.2 seconds with the mouse resting on one small button.

The simplest answer is a larger constant, but it trades one problem for another. With a step of 20 the crossing is quick, yet the smallest possible move becomes most of a row, and a user who wants one more item overshoots. Shortening the interval instead has the same flaw and adds repaints. The two needs occur at different moments of the same gesture, so the step should depend on how long the gesture has lasted.

The handler for ScrollPositionChanged is the natural place to learn that. It already runs on every move, which is why it hides key tips there, and the buttons expose IsHot, so I can tell which one is driving the scroll. I therefore need no new hook in the panel: each move is counted, and the count decides the step for the next one.

I keep the counting in a small nested class, ScrollRun, holding a direction and a number of moves. Its Step is 5 for up to 10 moves, then grows by 1 per move until it reaches 20. I prefer a count to elapsed time because the result depends only on the sequence of moves and can be checked without a clock. The limit of 20 is chosen to stay around or below a typical row height, so rows should still pass by one at a time; that is a judgement about feel and easy to tune, since it is a named constant.

For the 920 pixel case, the first 11 repeats move 5 each, giving 55 pixels. The next 15 move 6, 7 and so on up to 20, giving 195 more. So 26 moves cover 250 pixels, and the remaining 670 need 34 moves at 20. That makes 60 moves, or about 3 seconds instead of 9.2. For a short nudge of 40 pixels, both the present values and the new rule take 8 moves of 5, so fine positioning feels exactly as it does now.

The awkward part is ending a run. The event arrives after the move has been made, so if I only noticed a pause on the next event, the first move after it would already have used the old fast step. A user returning to the button a minute later would see a jump of 20 pixels before the pace settled. Comparing timestamps inside the handler has precisely this weakness, so I rule it out.

A Windows Forms timer solves it. Each button move stops and restarts the timer, and if no further move comes within 150 ms it fires once, clears the run and puts ScrollStep back to 5. The figure has to sit between the repeat interval of 50 and the start delay of 200. Above the interval, a continuous run is not cut off by ordinary timer jitter; below the delay, a button that has to wait out its delay again finds the starting step already restored.

One consequence is that a press which moves once immediately and then waits 200 ms has its first move counted as a run of its own. Counting then starts with the first repeat. That only postpones the speed-up by a single move, which nobody can perceive, and it is a better outcome than a longer timeout that lets speed leak from one gesture into the next.

Direction matters too. If the pointer goes straight from one button to the other, ScrollRun sees a different direction and starts its count again, so the step returns to 5 even if the timer has not fired. Moves with neither button hot count as direction 0, which resets the run and leaves the timer stopped. That covers the pop-up form, which calls ScrollIntoView on this pane's panel: bringing an item into view that way must not make the buttons fast. If the pointer happens to rest on a button at that moment the move may be counted, but the timeout clears it soon after.

At the end of the list the position no longer changes, so the event probably stops, the timer fires and the step goes back to 5. I also expect the panel to clamp its position at the ends, so a step of 20 with only 7 pixels left should stop at the edge. Both still have to be checked, as does the assumption that the panel reads ScrollStep afresh for every repeat rather than capturing it when the button is first pressed.

The order inside the constructor needs care. The handler will use the timer, so I create the timer before subscribing to ScrollPositionChanged; otherwise an early position change would meet a null field. Lifetime is less of a worry: the timer is stopped in its own tick, so it runs for at most about 150 ms after the last button move, and when idle it does not keep the pane alive.

The key tip behaviour must not move. The handler still fetches the IKeyTipControl and calls DispatchHideKeyTips with the same arguments on each change; the speed update is simply done first. The delays and the interval keep their values and only gain names, because the timeout is meaningful only in relation to them. The comments on the subscription and at the top of the file should mention the speed as well, since hiding key tips is no longer the handler's only job.

A test should pin down ScrollRun on its own: a step of 5 with no moves and after 10, 6 after 11, 20 after 25 and still 20 after 100. Advancing in the opposite direction after 25 moves should give 5, as should advancing with direction 0 or calling Reset. With a live pop-up, I would hold the next button on a long list, release it, wait a moment and press again, confirming that the first move is small and that visible key tips still disappear on the first scroll.

@@ -3,7 +3,8 @@
  * buttons. The constructor builds a tree: the pane holds StackPanel, which holds ItemPanel, and
  * each scroll button holds one arrow row in place of its default content. ApplyStyleSet styles and
  * sizes the pane, every item and the arrows. UpdateStyle picks the button borders and arrow glyph
- * colors by hot state. Any change in scroll position hides key tips shown by the owning ribbon
+ * colors by hot state. A button that keeps scrolling speeds up, and falls back to its first
+ * speed after a pause. Any change in scroll position hides key tips shown by the owning ribbon
  * control.
  */
 using System;
@@ -21,6 +22,25 @@
 	{
 		private RowPanel _arrowPrev;
 		private RowPanel _arrowNext;
+
+		// The buttons scroll by ScrollStepStart at first. After ScrollSteadyMoves moves without a
+		// pause, every further move adds ScrollStepGain until ScrollStepLimit is reached.
+		private const int ScrollStepStart = 5;
+		private const int ScrollStepGain = 1;
+		private const int ScrollStepLimit = 20;
+		private const int ScrollSteadyMoves = 10;
+
+		private const int ScrollStartDelay = 200;
+		private const int ScrollRepeatInterval = 50;
+
+		// A run of moves ends when no other move follows within this time. Keep it above
+		// ScrollRepeatInterval, so that a run is not cut short, and below ScrollStartDelay, so
+		// that the next run finds the starting step restored.
+		private const int ScrollRunTimeout = 150;
+
+		private readonly ScrollRun _scrollRun = new ScrollRun();
+		private readonly System.Windows.Forms.Timer _scrollRunTimer;
+
 		/// <summary>
 		/// Creates an instance of the XRibbonMorePopupPane class.
 		/// </summary>
@@ -30,12 +50,18 @@
 		{
 			StackPanel = new MenuScrollablePanel(owner);
 			StackPanel.ForceScrollButtons = false;
-			StackPanel.ScrollStep = 5;
-			StackPanel.ScrollDelay = 200;
-			StackPanel.ScrollInterval = 50;
-			StackPanel.ScrollDelayHover = 200;
-			// Subscribing here ensures every scroll, by button or hover, hides the visible key
-			// tips.
+			StackPanel.ScrollStep = ScrollStepStart;
+			StackPanel.ScrollDelay = ScrollStartDelay;
+			StackPanel.ScrollInterval = ScrollRepeatInterval;
+			StackPanel.ScrollDelayHover = ScrollStartDelay;
+
+			// The scroll handler uses the timer, so it must exist before the subscription.
+			_scrollRunTimer = new System.Windows.Forms.Timer();
+			_scrollRunTimer.Interval = ScrollRunTimeout;
+			_scrollRunTimer.Tick += new EventHandler(ScrollRunTimer_Tick);
+
+			// Subscribing here ensures every scroll, by button or hover, updates the scroll speed
+			// and hides the visible key tips.
 			StackPanel.ScrollablePanel.ScrollPositionChanged += new EventHandler(ScrollablePanel_ScrollPositionChanged);
 
 			ItemPanel = new ColumnPanel();
@@ -77,6 +103,19 @@
 		}
 
 		internal ColumnPanel ItemPanel { get; }
+
+		/// <summary>
+		/// Gets -1 if the previous button is hot, 1 if the next button is hot, otherwise 0.
+		/// </summary>
+		private int HotScrollDirection
+		{
+			get
+			{
+				if (StackPanel.ButtonPrevious.IsHot)
+					return -1;
+				return StackPanel.ButtonNext.IsHot ? 1 : 0;
+			}
+		}
 
 		internal long ForbidMouseEnterTime { get; set; }
 
@@ -161,13 +200,74 @@
 			_arrowNext.Size = _arrowNext.Style.Inflate(rs.GlyphSet.GetSize(StyleGlyph.SmallArrowDown));
 		}
 
+		private void UpdateScrollSpeed()
+		{
+			int direction = HotScrollDirection;
+			_scrollRun.Advance(direction);
+			StackPanel.ScrollStep = _scrollRun.Step;
+
+			// Every button move postpones the end of the run. Other scrolls have no run to end.
+			_scrollRunTimer.Stop();
+			if (direction != 0)
+				_scrollRunTimer.Start();
+		}
+
+		private void ScrollRunTimer_Tick(object sender, EventArgs e)
+		{
+			// The step is restored now and not on the next scroll, because that scroll would
+			// already have used the fast step.
+			_scrollRunTimer.Stop();
+			_scrollRun.Reset();
+			StackPanel.ScrollStep = _scrollRun.Step;
+		}
+
 		private void ScrollablePanel_ScrollPositionChanged(object sender, EventArgs e)
 		{
+			UpdateScrollSpeed();
+
 			// Scrolling moves items away from where their key tips were drawn. When the ribbon
 			// control is not an IKeyTipControl, nothing is hidden.
 			IKeyTipControl keyTipControl = OwnerDropDown.RibbonItem.RibbonControl as IKeyTipControl;
 			if (keyTipControl != null)
 				keyTipControl.KeyTipService.DispatchHideKeyTips(true, false);
 		}
+
+		/// <summary>
+		/// Counts button moves made in one direction without a pause and derives the scroll step.
+		/// </summary>
+		internal sealed class ScrollRun
+		{
+			private int _direction;
+			private int _moves;
+
+			internal int Step
+			{
+				get
+				{
+					if (_moves <= ScrollSteadyMoves)
+						return ScrollStepStart;
+					int step = ScrollStepStart + (_moves - ScrollSteadyMoves) * ScrollStepGain;
+					return Math.Min(step, ScrollStepLimit);
+				}
+			}
+
+			internal void Advance(int direction)
+			{
+				if (direction != _direction)
+				{
+					Reset();
+					_direction = direction;
+				}
+				// Direction 0 is a scroll that no button caused; it never builds up speed.
+				if (direction != 0)
+					_moves++;
+			}
+
+			internal void Reset()
+			{
+				_direction = 0;
+				_moves = 0;
+			}
+		}
 	}
 }
